The file container can only judge one file at a time against what it already holds. When several files are dropped together, each can look acceptable on its own although the group goes past the 20 file or the 2,097,152 byte limit. Callers should be able to check a whole group in order, without changing the container, and learn which files fit, which are refused for the count and which for the length. Files that bypass the size limitation use up neither limit. Callers should also be able to read how many places and how many bytes are left. Existing answers must not change.

The container answers two questions about adding files within the limits today. One is whether the number of files that do not bypass the size limitation has reached MaxFilesCount, and the other is whether one given file can join the current total without passing MaxTotalLength. Apart from the given file itself, both answers depend only on what Files holds at that moment. Neither takes into account another file that is about to be added at the same time.

That is enough for a caller that checks a file, adds it, and then checks the next. I know the file container controller tests FilesCountExceeded and CheckAvailableLength and calls Files.Add itself, so it probably works in just that way. It is not enough for anyone who wants to know the outcome of a drop before touching the container, for example to tell the user in one go which files will be left out.

An example with the length shows the gap. Say the container holds 2,000,000 bytes and three local files of 60,000, 50,000 and 30,000 bytes arrive. The present expression compares 2,060,000, then 2,050,000, then 2,030,000 with 2,097,152 and says yes three times. Together they make 2,140,000, which is over the limit. With the group check, 97,152 bytes are available at the start. The first file is accepted and leaves 37,152, the second is refused for its length, and the third is accepted and leaves 7,152.

The count has the same hole. With 19 counted files held and three tiny local files offered, the present test is 19 >= 20, which is false, so each of the three seems to have a place. In the group check there is one available place: the first file takes it and the other two end up in the list of files refused by count.

The cleanest way to get there is to express both limits as what is left rather than as what is used. AvailableFilesCount is the maximum minus the counted files, and AvailableLength is the maximum minus TotalFilesLength. A group check then starts from these two figures and subtracts as it accepts files. They are also useful in themselves, since a caller that wants to say how much room remains otherwise has to do the subtraction on its own.

Once those figures exist, the two existing limit properties should rest on them, or the arithmetic lives in two forms that can drift apart. The count test becomes AvailableFilesCount <= 0, which is the same condition as count >= 20: at 19 files one place is left and the answer is false, at 20 none is left and it is true. The length test becomes AvailableLength < 0, which keeps the strict comparison, so a total of exactly 2,097,152 leaves 0 and is still not exceeded. The comment that explains the >= operator has to be reworded, because that operator is no longer there.

I let both figures go negative when the container is already over a limit instead of clamping them to zero. Nothing stops a caller from adding straight to Files, so being over is possible. Clamping would break AllowedLengthExceeded outright, and it would also let a zero length file pass in an overfull container, where the present sum refuses it.

The single file check also has to keep its meaning. A file that bypasses the limitation or is not local passes straight away, and otherwise its length must fit in what is left. I move the question of whether a length can cause a refusal into IsLengthLimited and keep the short circuit, so the total is still not computed for a file that passes anyway. Comparing the file length with the remainder gives the same result as comparing the sum with the maximum: with 2,000,000 held, 97,152 bytes fit and 97,153 do not.

The subtle part is a non-local file that does not bypass the limitation. It is never refused for its length, yet the present sum filters only on IsSizeBypass, so once it is in Files its length is part of the total. The group check has to do the same, accepting such a file and still subtracting its length and one place. If it skipped the subtraction, a local file later in the group would be accepted here and then refused by the single check after the first one is really added. That is why I need two separate rules, IsCounted for what uses up the limits and IsLengthLimited for what can be refused by length.

IsCounted replaces the direct tests of IsSizeBypass in the two sums and the two count queries. It is the same condition under one name, and the point is that held files and offered files are classified by one rule. The bypass queries simply use its negation, so the two groups still never overlap.

Bypass files in a group deserve a decision. FilesCountExceeded takes no file, so when it is true a caller that relies on it alone probably turns away everything. Since bypass files are left out of the count, the group check accepts them even when no place is left and takes nothing from either remainder. When a counted file fails on both limits it is reported under the count, because that test comes first, and each file lands in exactly one list.

I considered a method that adds the files as it goes and returns the refused ones. It would be shorter, but it would take the decision away from the caller, who may want to ask the user first or do more work around each addition. Returning a single yes or no for the group would be simpler still, but it would not say which files are the trouble or for what reason. A small FilesAdditionCheck type with three lists answers both, and the accepted list can be added in order as it stands. A refused file uses up nothing, so a smaller one after it can still get in.

The rest is upkeep. A null sequence raises ArgumentNullException and a null entry raises ArgumentException, since skipping an entry silently would leave the lists short of what was passed. The sequence is walked once, so a lazy query works. The summary on MaxTotalLength speaks of an available length as if it were the total of the input files, which becomes plainly misleading beside a property called AvailableLength, so I reword it. I add no localized display for the remainders, because that would need new resource keys.

Tests should pin down the two examples above, including the order within each list and the fact that Files is unchanged after the check. They should also cover the edges at 19 and 20 files and at exactly 2,097,152 bytes, negative remainders in an overfull container, a bypass file offered when no place is left, and a non-local file followed by a local one that no longer fits. A last useful case adds the same group one file at a time and compares the accepted files, leaving bypass files aside, since the two paths are meant to agree there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,8 @@
   /// <summary>
   /// This is part of the forensics feature.
   /// It contains the information, and behaviors of the list of FileInformation objects.
-  /// The container is used for: asserting if new files can be added, gathering the files information.
+  /// The container is used for: asserting if new files can be added (one by one or several together),
+  /// telling what is left before the limits are reached, gathering the files information.
   /// </summary>
   public class FileContainerInformation
   {
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// Available lengh is actually the total length of all the input files.
+    /// It indicates the maximum cumulative length, in bytes, of the files in the file container.
+    /// Files that bypass the size limitation do not count toward it.
     /// </summary>
     public const long MaxTotalLength = 1024 * 1024 * 2;
 
@@ -63,7 +66,7 @@
       {
         // The limit is 1024 * 1024 * 2 = 2,097,152 bytes. Bypass files do not count toward it. The
         // check is strict, so a total of exactly 2,097,152 is not exceeded.
-        return this.TotalFilesLength > MaxTotalLength;
+        return this.AvailableLength < 0;
       }
     }
 
@@ -75,9 +78,21 @@
     {
       get
       {
-        // Uses >= so that holding 20 non-bypass files already reports true, meaning a 21st cannot
-        // be added.
-        return this.GetFilesCount() >= MaxFilesCount;
+        // Holding 20 non-bypass files leaves no place, so this already reports true then, meaning
+        // a 21st cannot be added.
+        return this.AvailableFilesCount <= 0;
+      }
+    }
+
+    /// <summary>
+    /// Indicates how many more files can be added. Files that bypass the size limitation take no place.
+    /// It is negative when the container holds more files than the maximum.
+    /// </summary>
+    public long AvailableFilesCount
+    {
+      get
+      {
+        return MaxFilesCount - this.GetFilesCount();
       }
     }
 
@@ -89,7 +104,7 @@
       get
       {
         // On an empty Files collection, Sum returns 0.
-        return this.Files.Where(f => !f.IsSizeBypass).Sum(f => f.Length);
+        return this.Files.Where(f => IsCounted(f)).Sum(f => f.Length);
       }
     }
 
@@ -101,7 +116,19 @@
       get
       {
         // Only bypass files are summed here, so this total and TotalFilesLength never overlap.
-        return this.Files.Where(f => f.IsSizeBypass).Sum(f => f.Length);
+        return this.Files.Where(f => !IsCounted(f)).Sum(f => f.Length);
+      }
+    }
+
+    /// <summary>
+    /// Indicates the length, in bytes, that is left before the maximum total length is reached.
+    /// It is negative when that maximum is exceeded.
+    /// </summary>
+    public long AvailableLength
+    {
+      get
+      {
+        return MaxTotalLength - this.TotalFilesLength;
       }
     }
 
@@ -187,7 +214,55 @@
 
       // Not a distant file, and adding that checked file will not exceed the length limit size.
       return 
-        file.IsSizeBypass || !file.IsLocal || (this.TotalFilesLength + file.Length <= MaxTotalLength);
+        !IsLengthLimited(file) || file.Length <= this.AvailableLength;
+    }
+
+    /// <summary>
+    /// It checks several files together, in the order provided, as if each accepted file was already
+    /// in the container when the next one is checked. The container itself is left unchanged.
+    /// </summary>
+    /// <param name="files">It specifies the files to check against limitations.</param>
+    public FilesAdditionCheck CheckAvailableFiles(IEnumerable<FileInformation> files)
+    {
+      if (files == null)
+      {
+        throw new ArgumentNullException("files");
+      }
+
+      var check = new FilesAdditionCheck();
+      long availableCount = this.AvailableFilesCount;
+      long availableLength = this.AvailableLength;
+
+      foreach (FileInformation file in files)
+      {
+        if (file == null)
+        {
+          throw new ArgumentException("The files to check cannot contain a null file.", "files");
+        }
+
+        // A refused file uses up nothing, so a smaller file after it can still be accepted.
+        if (IsCounted(file) && availableCount <= 0)
+        {
+          check.RefusedByCount.Add(file);
+        }
+        else if (IsLengthLimited(file) && file.Length > availableLength)
+        {
+          check.RefusedByLength.Add(file);
+        }
+        else
+        {
+          check.Accepted.Add(file);
+
+          // This includes non-local files: their length is part of TotalFilesLength once added.
+          if (IsCounted(file))
+          {
+            availableCount--;
+            availableLength -= file.Length;
+          }
+        }
+      }
+
+      return check;
     }
 
     private int GetFilesCount()
@@ -195,15 +270,27 @@
       // Counts only files under the size rule. Bypass files are counted separately by
       // GetFilesBypassCount.
       return (from f in this.Files
-              where (!f.IsSizeBypass)
+              where (IsCounted(f))
               select f).Count();
     }
 
     private int GetFilesBypassCount()
     {
       return (from f in this.Files
-              where (f.IsSizeBypass)
+              where (!IsCounted(f))
               select f).Count();
+    }
+
+    private static bool IsCounted(FileInformation file)
+    {
+      // Bypass files use up neither a place nor any length of the limits.
+      return !file.IsSizeBypass;
+    }
+
+    private static bool IsLengthLimited(FileInformation file)
+    {
+      // A non-local file is never refused for its length, even though it counts in the total.
+      return IsCounted(file) && file.IsLocal;
     }
 
     /// <summary>
@@ -217,4 +304,36 @@
       this.Files = new Collection<FileInformation>();
     }
   }
+
+  /// <summary>
+  /// It holds the outcome of checking several files together against the limits of the file container.
+  /// Each checked file is in exactly one of the lists, in the order in which it was provided.
+  /// </summary>
+  public class FilesAdditionCheck
+  {
+    /// <summary>
+    /// It contains the files that can all be added to the container.
+    /// </summary>
+    public Collection<FileInformation> Accepted { get; private set; }
+
+    /// <summary>
+    /// It contains the files refused because the maximum amount of files is reached.
+    /// </summary>
+    public Collection<FileInformation> RefusedByCount { get; private set; }
+
+    /// <summary>
+    /// It contains the files refused because the maximum total length would be exceeded.
+    /// </summary>
+    public Collection<FileInformation> RefusedByLength { get; private set; }
+
+    /// <summary>
+    /// It initializes the lists, which are filled by the file container.
+    /// </summary>
+    internal FilesAdditionCheck()
+    {
+      this.Accepted = new Collection<FileInformation>();
+      this.RefusedByCount = new Collection<FileInformation>();
+      this.RefusedByLength = new Collection<FileInformation>();
+    }
+  }
 }
